In the kanban view a card can't be carried from one column to another with the mouse, although side-by-side columns suggest exactly that. Let people drag a card by its body and drop it on another column to change the task's status, limited to the moves the card's own buttons already offer. Columns that can't take the card should refuse it, and a plain click should still open the task.

A kanban column is a `Border` of fixed width wrapping the header and the scrolling stack of cards, and nothing on it accepts a drop. On the card side, the body is a `Plain` button whose click calls `EditAsync`, and below it sits a row of small buttons built from `ShiftTasksLogic.CardMoves(task)`. Pressing on a card and pulling it towards the next column therefore does nothing useful: there is no drag source and no target, so the small buttons are how a card shows its moves.

I make the column border the drop target and the card body the drag source. The border already has a background brush, so its empty area takes part in hit testing, and a column without cards can still receive one. The drop calls `_c.UpdateAsync` with the column's status and `Session.Life`, wrapped in `Guard`, so a failure should surface like that of any other action. I don't move the card visually myself: the controller presumably raises its change event and the board redraws from its state, which avoids a card sitting in a column the update never confirmed.

For which drops are allowed, comparing `task.Status` with the column's status would be simpler, but it could permit a transition the card deliberately doesn't offer. Asking `CardMoves` keeps dragging and the buttons on one rule. If a "doing" task is held over the "done" column and `CardMoves` yields "done" for it, the cursor shows a move and the drop sends status "done"; at present the same gesture sends nothing. Over its own "doing" column the effect is `None`, provided `CardMoves` leaves out the current status, as it probably does. Foreign data, such as a file from the desktop, is not a `ShiftTask` and is refused as well.

The delicate part is sharing the press with the click. A button captures the mouse on a left press, so I require that capture before starting a drag; a press begun elsewhere that wanders over a card then doesn't pick it up. The system drag thresholds separate a shaky click from a drag. With a threshold of 4 in both directions, a press at (20, 10) that moves to (22, 11) stays a click and opens the editor, while reaching (60, 10) starts the drag. I release the capture before `DoDragDrop`, which clears the pressed state, so letting go doesn't also open the editor. One visible consequence is that a press which slides further than the threshold within the card and is released there no longer counts as a click.

Listening on `open` rather than the whole card keeps the small move buttons out of it. A test should pin down that an allowed drop updates the right task id with the column's status, that a disallowed column reports `None` and sends no update, and that a press without enough movement still opens the editor.

@@ -444,6 +444,25 @@
 
 		var border = new Border { Width = 280, CornerRadius = new CornerRadius(12), Padding = new Thickness(8), Margin = new Thickness(0, 8, 10, 8), Child = inner };
 		border.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
+
+		// A column takes only cards whose own move buttons offer its status.
+		ShiftTask? Accepted(DragEventArgs e) =>
+			e.Data.GetData(typeof(ShiftTask)) is ShiftTask dragged && ShiftTasksLogic.CardMoves(dragged).Contains(status)
+				? dragged : null;
+		border.AllowDrop = true;
+		border.DragOver += (_, e) =>
+		{
+			e.Effects = Accepted(e) is null ? DragDropEffects.None : DragDropEffects.Move;
+			e.Handled = true;
+		};
+		border.Drop += (_, e) =>
+		{
+			e.Handled = true;
+			if (Accepted(e) is { } dropped)
+			{
+				_ = Guard(_c.UpdateAsync(dropped.Id, status: status, cancellationToken: Session.Life));
+			}
+		};
 		return Ux.Group("kanban-col-" + status, border, SectionTitle(status));
 	}
 
@@ -459,6 +478,27 @@
 			body.Children.Add(meta);
 		}
 		var open = Plain(body, "kanban-card-" + task.Id, task.Title, () => _ = EditAsync(task));
+		var origin = new Point();
+		open.PreviewMouseLeftButtonDown += (_, e) => origin = e.GetPosition(open);
+		open.PreviewMouseMove += (_, e) =>
+		{
+			// The button captures the mouse when pressed, so a press begun elsewhere starts no drag.
+			if (e.LeftButton != MouseButtonState.Pressed || !open.IsMouseCaptured)
+			{
+				return;
+			}
+
+			var moved = e.GetPosition(open) - origin;
+			if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+
+			// Releasing the capture cancels the pending click, so a drag does not open the editor.
+			open.ReleaseMouseCapture();
+			DragDrop.DoDragDrop(open, new DataObject(typeof(ShiftTask), task), DragDropEffects.Move);
+		};
 
 		var moves = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
 		foreach (var status in ShiftTasksLogic.CardMoves(task))
